The exchange between the primary and secondary library is run over and over in use, yet these tests repeat it in only one case: the plain decision import. The created date, new asset group and renamed folder cases each go through once, so duplicates or drift on the next run would pass unnoticed. The date case also covers only a machine east of UTC. Cover repeated exchanges in every case, a machine west of UTC, and an exchange after the secondary renames a group whose decision has already arrived. The existing checks must all stay, and the export and import steps should not be spelled out anew in each test.

The first case already shows what I want everywhere. It imports the same decision existence CSV twice and expects (0, 1) and then (1, 0): one stub made, and on the second pass that stub matched rather than another one made. A synchroniser that runs regularly depends on exactly that property, because the first run is the exception and every later run is the rule.

The other three cases stop after one pass. The created date case calls Import(csv) once and throws the returned counts away. The structure case imports the structure once, then the decisions once, and expects (0, 1). The rename case imports the structure once and looks at the result. If a second structure import made another "P1" "Pumps" group, none of these lines would notice.

Part of the reason is how the steps are written. An export needs a unit of work on the secondary database, an error string, a count and an exporter with its flags. A structure import needs a unit of work on the primary, a message, three counters, an Assert.True and a commit. Each test writes this out in full, so a second pass means copying a dozen lines, and the test's own point gets buried.

So I first pull those steps into small private helpers next to Roots. AddDecision gives the secondary the sample lifespan decision under a reference, in a given group or in the default one. ExportDecisions and ExportStructure each open their own unit of work on the secondary and return the CSV. ImportStructure opens one on the primary, asserts success with the importer's message and commits.

I keep the arguments as they are, including the flags true, true, false on the structure exporter and the final true on its import. The helpers open a new unit of work each time on purpose. The tests mean to read what was committed, not objects still held in memory, and a shared unit of work would weaken that. AddDecision leaves the commit to its caller, because the callers also set the created date or build the group in the same unit of work.

I considered one helper that does the whole round trip, structure and decisions together. I decide against it: the first and the date case need only decisions, the rename case needs only the structure, and the order of the two imports matters where both occur. With separate steps that order can be read in the test. The Import helper stays as it is, since its pair of counts is already what the assertions compare.

In the date case the present test sets TZ to "Etc/GMT-10", which in that naming is ten hours east of UTC. The source date is 2024-03-01 12:00. Going by the test's own summary, the CSV holds 22:00 local time and the import takes the ten hours off again. With the new "Etc/GMT+10" row the same date is written as 02:00, and the import has to add ten hours. A conversion with the sign wrong in only one direction would pass today.

I turn that test into a theory with the two zones as data, and each run asserts the counts (0, 1) and (1, 0). The range check of one second either side of the created date is unchanged, but it now reads the stub after the second import. If a repeated import shifted the date of an existing stub, the check would be ten hours out. The zone is still restored in the finally block, so a failing count cannot leak the changed zone into other tests. TZ probably has no effect on Windows, so there both rows would exercise the machine's own zone, as the single case does already.

For the structure case I run both imports twice, in the order in which they depend on each other: structure, decisions, structure, decisions. The first decision import gives (0, 1) as now and the second must give (1, 0). The existing Single on the stub already catches a doubled decision. It does not catch a doubled empty group, so I add a check that exactly one asset group has ID "P1" and name "Pumps". Should the structure import make a second group, that check finds two and fails, where the present lines pass.

The rename case needs little: it exports once and imports the same structure twice. Its final lookup is by RemoteObjectOid with Single, so it fails if a repeat leaves a second group carrying the same remote Oid, and it still expects "P2" and "Plant B". The first import updates a group that differs from the CSV, while the second meets one that already agrees with it.

The gap that needs a test of its own is the combination. A decision can already sit in the primary as a stub when the secondary renames the folder and gives the group a new ID. After the structure import the primary's group has new names, and the next decision import has to find the old stub under them. I infer that the importer locates a decision at least partly through its group, so this is where a duplicate would most plausibly come from.

The new test starts with "Plant A" and "P1" "Pumps" on both sides, linked by remote Oids in the same way as the rename case does it. "Pumps-1" arrives with (0, 1). The secondary then renames the folder to "Plant B", sets the ID to "P2" and adds "Pumps-2" to the same group. After a structure import the decision import must give (1, 1). A result of (0, 2) would mean that the old stub was missed and made again.

Counts alone could be right while a stub sits in the wrong place, so the test also reads the primary back. The decision references must be exactly "Pumps-1" and "Pumps-2", each stub must sit under "P2" in "Plant B", and each parent group must carry the remote Oid of the secondary's group. The last check rules out a second group that merely has the same names. I set the remote Oids up explicitly and do not rely on the structure import to record them, because that would be an assumption about the importer that still has to be checked.

Nothing is loosened along the way. The check that the CSV contains "Pumps-1" moves out of the using block but still applies to the same export. The structure import still fails with the importer's own message. The summaries change where they would otherwise be wrong or incomplete: the date case now speaks of east and west, and the class summary mentions the structure CSV and the repeated runs. I expect these expectations to hold against the present importers, but that still has to be confirmed by running them.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The library's exchange between the primary and the secondary database, each a deployed
     /// SQLite file: the decision existence CSV (export from one, import as stubs into the other)
-    /// as the library structure synchroniser brings decision stubs down.
+    /// as the library structure synchroniser brings decision stubs down, and the library structure
+    /// CSV that keeps the folders and asset groups alike. The synchroniser runs again and again, so
+    /// the same exchange done twice must add nothing the second time.
     /// </summary>
     public class LibraryManagerSyncTests : IDisposable
     {
@@ -60,6 +62,57 @@
         }
 
         /// <summary>
+        /// Adds the sample lifespan decision under the given reference to the given asset group,
+        /// or to the default one. The caller commits it.
+        /// </summary>
+        private static LifespanDecision AddDecision(UnitOfWork remote, string decisionRef, AssetGroup group = null)
+        {
+            LifespanDecision sample = LifespanTest.GetSampleRefurbLifespanDecision(remote);
+            sample.Decision = new Decision(remote, true) { DecisionRef = decisionRef, ModuleType = ModuleTypeEnum.Lifespan, Parent = group ?? SALVODbUtilities.GetDefaultAssetGroup(remote, false) };
+            return sample;
+        }
+
+        /// <summary>
+        /// The secondary library's decision existence CSV, read by a new unit of work.
+        /// </summary>
+        private static string ExportDecisions()
+        {
+            using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
+            {
+                string error = string.Empty;
+                int count = 0;
+                return new DecisionExistenceCSVImportExporter(remote, Roots(remote)).ExportToCSVString(ref error, ref count);
+            }
+        }
+
+        /// <summary>
+        /// The secondary library's structure CSV, read by a new unit of work.
+        /// </summary>
+        private static string ExportStructure()
+        {
+            using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
+            {
+                string error = string.Empty;
+                int count = 0;
+                return new ExternalLibrary10CSVImportExporter(remote, SALVODbUtilities.GetDefaultAssetGroup(remote, false), true, true, false).ExportToCSVString(ref error, ref count);
+            }
+        }
+
+        /// <summary>
+        /// Imports the structure CSV into the primary library, with updating on, and commits it.
+        /// </summary>
+        private static void ImportStructure(string structure)
+        {
+            using (UnitOfWork local = SALVODbUtilities.GetNewUnitOfWork())
+            {
+                string msg = string.Empty;
+                int imported = 0, existing = 0, jobs = 0;
+                Assert.True(new ExternalLibrary10CSVImportExporter(local, SALVODbUtilities.GetDefaultAssetGroup(local, false), true, true, false).ImportFromCSVString(structure, ref msg, ref imported, ref existing, ref jobs, true), msg);
+                local.CommitChanges();
+            }
+        }
+
+        /// <summary>
         /// Imports the decision existence CSV into the primary library in a unit of work of its
         /// own: the counts of matched and created rows.
         /// </summary>
@@ -86,18 +139,11 @@
         {
             using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
             {
-                LifespanDecision sample = LifespanTest.GetSampleRefurbLifespanDecision(remote);
-                sample.Decision = new Decision(remote, true) { DecisionRef = "Pumps-1", ModuleType = ModuleTypeEnum.Lifespan, Parent = SALVODbUtilities.GetDefaultAssetGroup(remote, false) };
-                remote.CommitChanges();
-            }
-            string csv;
-            using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
-            {
-                string error = string.Empty;
-                int count = 0;
-                csv = new DecisionExistenceCSVImportExporter(remote, Roots(remote)).ExportToCSVString(ref error, ref count);
-                Assert.Contains("Pumps-1", csv);
-            }
+                AddDecision(remote, "Pumps-1");
+                remote.CommitChanges();
+            }
+            string csv = ExportDecisions();
+            Assert.Contains("Pumps-1", csv);
 
             Assert.Equal((0, 1), Import(csv));
             Assert.Equal((1, 0), Import(csv));
@@ -112,32 +158,29 @@
         }
 
         /// <summary>
-        /// On a machine ten hours east of UTC the export writes the stored dates shifted to local
-        /// time, and the import shifts them back: the stub keeps the created date of its source.
-        /// </summary>
-        [Fact]
-        public void TheDecisionExistenceCsvBringsTheCreatedDateBackAcrossTheLocalOffset()
-        {
-            DateTime created;
-            using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
-            {
-                LifespanDecision sample = LifespanTest.GetSampleRefurbLifespanDecision(remote);
-                sample.Decision = new Decision(remote, true) { DecisionRef = "Pumps-1", ModuleType = ModuleTypeEnum.Lifespan, Parent = SALVODbUtilities.GetDefaultAssetGroup(remote, false) };
-                sample.CreatedDate = created = new DateTime(2024, 3, 1, 12, 0, 0);
+        /// On a machine ten hours east or west of UTC the export writes the stored dates shifted
+        /// to local time, and the import shifts them back: the stub keeps the created date of its
+        /// source, and still has it after a second import.
+        /// </summary>
+        [Theory]
+        [InlineData("Etc/GMT-10")]
+        [InlineData("Etc/GMT+10")]
+        public void TheDecisionExistenceCsvBringsTheCreatedDateBackAcrossTheLocalOffset(string zone)
+        {
+            DateTime created = new DateTime(2024, 3, 1, 12, 0, 0);
+            using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
+            {
+                AddDecision(remote, "Pumps-1").CreatedDate = created;
                 remote.CommitChanges();
             }
             string tz = Environment.GetEnvironmentVariable("TZ");
             try
             {
-                Environment.SetEnvironmentVariable("TZ", "Etc/GMT-10");
+                Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
-                string csv, error = string.Empty;
-                int count = 0;
-                using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
-                {
-                    csv = new DecisionExistenceCSVImportExporter(remote, Roots(remote)).ExportToCSVString(ref error, ref count);
-                }
-                Import(csv);
+                string csv = ExportDecisions();
+                Assert.Equal((0, 1), Import(csv));
+                Assert.Equal((1, 0), Import(csv));
             }
             finally
             {
@@ -156,7 +199,7 @@
         /// The secondary library's new asset group "P1 Pumps" under "My Studies" holds decision
         /// "Pumps-2". The library structure export from the secondary, imported into the primary,
         /// makes the group there, so the decision existence import then brings the decision into
-        /// that group.
+        /// that group. Both imports done again make neither a second group nor a second decision.
         /// </summary>
         [Fact]
         public void TheStructureExportKeepsAGroupHoldingADecisionSoTheDecisionArrives()
@@ -165,31 +208,20 @@
             {
                 OrganisationalUnit myStudies = remote.Query<OrganisationalUnit>().ToList().Single(f => f.Name == "My Studies");
                 AssetGroup pumps = new AssetGroup(remote, true) { GroupId = "P1", Name = "Pumps", Parent = myStudies };
-                LifespanDecision sample = LifespanTest.GetSampleRefurbLifespanDecision(remote);
-                sample.Decision = new Decision(remote, true) { DecisionRef = "Pumps-2", ModuleType = ModuleTypeEnum.Lifespan, Parent = pumps };
-                remote.CommitChanges();
-            }
-            string structure, csv;
-            using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
-            {
-                string error = string.Empty;
-                int count = 0;
-                structure = new ExternalLibrary10CSVImportExporter(remote, SALVODbUtilities.GetDefaultAssetGroup(remote, false), true, true, false).ExportToCSVString(ref error, ref count);
-                csv = new DecisionExistenceCSVImportExporter(remote, Roots(remote)).ExportToCSVString(ref error, ref count);
-            }
-            using (UnitOfWork local = SALVODbUtilities.GetNewUnitOfWork())
-            {
-                string msg = string.Empty;
-                int imported = 0, existing = 0, jobs = 0;
-                Assert.True(new ExternalLibrary10CSVImportExporter(local, SALVODbUtilities.GetDefaultAssetGroup(local, false), true, true, false).ImportFromCSVString(structure, ref msg, ref imported, ref existing, ref jobs, true), msg);
-                local.CommitChanges();
-            }
-
+                AddDecision(remote, "Pumps-2", pumps);
+                remote.CommitChanges();
+            }
+            string structure = ExportStructure(), csv = ExportDecisions();
+
+            ImportStructure(structure);
             Assert.Equal((0, 1), Import(csv));
+            ImportStructure(structure);
+            Assert.Equal((1, 0), Import(csv));
 
             using (UnitOfWork local = SALVODbUtilities.GetNewUnitOfWork())
             {
                 DecisionVersion stub = local.Query<OrganisationalObject>().ToList().OfType<DecisionVersion>().Single();
+                Assert.Single(local.Query<AssetGroup>().ToList(), g => g.GroupId == "P1" && g.Name == "Pumps");
                 Assert.Equal("Pumps-2", stub.Decision.DecisionRef);
                 Assert.Equal(("P1", "My Studies"), (((AssetGroup)stub.Decision.Parent).GroupId, ((OrganisationalUnit)stub.Decision.Parent.Parent).Name));
             }
@@ -198,7 +230,8 @@
         /// <summary>
         /// The secondary library's folder "Plant B" holding asset group "P2" "Pumps" is known to
         /// the primary one, by their remote Oids, as "Plant A" holding "P1" "Pumps". The structure
-        /// import with updating on renames the folder and gives the group its new ID.
+        /// import with updating on renames the folder and gives the group its new ID, and the same
+        /// import done again leaves both so.
         /// </summary>
         [Fact]
         public void TheStructureImportWritesARenamedFolderAndAGroupsNewId()
@@ -217,17 +250,9 @@
                 new AssetGroup(local, true) { GroupId = "P1", Name = "Pumps", Parent = plant, RemoteObjectOid = groupOid };
                 local.CommitChanges();
             }
-            string structure, msg = string.Empty;
-            int count = 0, imported = 0, existing = 0, jobs = 0;
-            using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
-            {
-                structure = new ExternalLibrary10CSVImportExporter(remote, SALVODbUtilities.GetDefaultAssetGroup(remote, false), true, true, false).ExportToCSVString(ref msg, ref count);
-            }
-            using (UnitOfWork local = SALVODbUtilities.GetNewUnitOfWork())
-            {
-                Assert.True(new ExternalLibrary10CSVImportExporter(local, SALVODbUtilities.GetDefaultAssetGroup(local, false), true, true, false).ImportFromCSVString(structure, ref msg, ref imported, ref existing, ref jobs, true), msg);
-                local.CommitChanges();
-            }
+            string structure = ExportStructure();
+            ImportStructure(structure);
+            ImportStructure(structure);
 
             using (UnitOfWork local = SALVODbUtilities.GetNewUnitOfWork())
             {
@@ -235,5 +260,51 @@
                 Assert.Equal(("P2", "Plant B"), (pumps.GroupId, ((OrganisationalUnit)pumps.Parent).Name));
             }
         }
+
+        /// <summary>
+        /// The primary library already has decision "Pumps-1" as a stub in "P1" "Pumps" of
+        /// "Plant A" when the secondary renames the folder to "Plant B", gives the group the ID
+        /// "P2" and adds decision "Pumps-2" to it. The next exchange matches the stub that is
+        /// there and makes only the new one, both in the one renamed group.
+        /// </summary>
+        [Fact]
+        public void AnExchangeAfterARenameMatchesTheOldStubAndMakesOnlyTheNewOne()
+        {
+            int folderOid, groupOid;
+            using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
+            {
+                OrganisationalUnit plant = new OrganisationalUnit(remote, true) { Name = "Plant A" };
+                AssetGroup pumps = new AssetGroup(remote, true) { GroupId = "P1", Name = "Pumps", Parent = plant };
+                AddDecision(remote, "Pumps-1", pumps);
+                remote.CommitChanges();
+                (folderOid, groupOid) = (plant.Oid, pumps.Oid);
+            }
+            using (UnitOfWork local = SALVODbUtilities.GetNewUnitOfWork())
+            {
+                OrganisationalUnit plant = new OrganisationalUnit(local, true) { Name = "Plant A", RemoteObjectOid = folderOid };
+                new AssetGroup(local, true) { GroupId = "P1", Name = "Pumps", Parent = plant, RemoteObjectOid = groupOid };
+                local.CommitChanges();
+            }
+            Assert.Equal((0, 1), Import(ExportDecisions()));
+
+            using (UnitOfWork remote = SALVODbUtilities.GetNewUnitOfWork(true))
+            {
+                AssetGroup pumps = remote.Query<AssetGroup>().ToList().Single(g => g.Oid == groupOid);
+                pumps.GroupId = "P2";
+                ((OrganisationalUnit)pumps.Parent).Name = "Plant B";
+                AddDecision(remote, "Pumps-2", pumps);
+                remote.CommitChanges();
+            }
+            ImportStructure(ExportStructure());
+            Assert.Equal((1, 1), Import(ExportDecisions()));
+
+            using (UnitOfWork local = SALVODbUtilities.GetNewUnitOfWork())
+            {
+                List<DecisionVersion> stubs = local.Query<OrganisationalObject>().ToList().OfType<DecisionVersion>().ToList();
+                Assert.Equal(new[] { "Pumps-1", "Pumps-2" }, stubs.Select(s => s.Decision.DecisionRef).OrderBy(r => r));
+                Assert.All(stubs, s => Assert.Equal(("P2", "Plant B"), (((AssetGroup)s.Decision.Parent).GroupId, ((OrganisationalUnit)s.Decision.Parent.Parent).Name)));
+                Assert.True(stubs.All(s => ((AssetGroup)s.Decision.Parent).RemoteObjectOid == groupOid));
+            }
+        }
     }
 }
